Players can change the volumes and the language, but nothing lets them go back to the settings the game ships with. Once the settings slot is loaded, the shipped values held by the audio options component are overwritten and cannot be recovered in that session. Options menus need a way to put the shipped audio values back, together with the device's language, and have them take effect at once. It should not write to storage until the settings are saved as usual. Open screens also need to learn when the values have been replaced, so they do not show stale ones.

The `AudioOptions` component plays two roles here. It carries the values set up in the scene, which are the shipped defaults, and it is also where the live settings go. The header says as much: `SaveState` copies the live values out for writing, and `OnSaveSlotLoadEvent` deserializes stored ones back in and pushes them to the audio and localization systems. After a load of the settings slot, the authored values are gone from the component, and this class holds no copy of them.

A concrete case: suppose the component is authored with an effects volume of 0.8 and the player's settings slot holds 0.2. After the load, `MyAudioOptions.SfxVolume` is 0.2. A menu that wants to offer the shipped setting has nowhere to read 0.8 from, short of hard-coding it a second time. With a copy taken before the load, restoring gives 0.8 again, whatever the slot held.

The central question is when to take that copy. The header states that `InitSaveStructures` must be called before anything is saved or loaded, and it is where the slot-load listener gets subscribed. Copying as its very first step therefore comes ahead of any load that this class can react to. `Start` would be too late as the only place, because nothing here promises that it runs before the first load.

`Start` is still worth having as a second place, for a scene that shows the options without setting up saving. I take the copy there only if none exists yet, so a `Start` that runs after a load does not record the player's stored values as the defaults. The same rule protects against a second call to `InitSaveStructures`: the first copy wins.

The copy has to be its own `AudioSaveData` object. Reusing `mSaveState` looks tempting, since it already has the right shape, but `SaveState` serializes the live values into `mSaveState.m_audioData`, so it follows the player's choices and stops being a record of the defaults. `SerializeSaveData` already fills whichever object it is handed, so a separate instance costs very little and the component itself needs no new method. It also leaves the stored format alone, because the new object never becomes part of `OptionsSaveState`.

The language needs different handling from the volumes. The shipped language is not an authored value: `Start` sets `m_locale` from `PlatformSystem.Instance.GetSystemLanguage`. If `InitSaveStructures` runs before `Start`, the copy holds whatever locale the component had at that moment. Instead of trying to fix the copy, I read the system language when restoring and assign it to `m_locale` just before the values are applied. Take a device set to French and a player who has chosen German: restoring gives French, regardless of which of the two methods ran first. The alternative, querying the platform inside `InitSaveStructures`, would lean on that system being ready earlier than it has to be today.

Restoring then follows the route a load probably takes already: `DeserializeSaveData` with the copy, followed by `PostLoadSaveGame`, so the result reaches the audio and localization systems in the same way. I prefer that to setting individual volumes, because this class would then need to know every field and would fall behind whenever the component gains one. Everything the component serializes goes back together.

I keep saving separate. `RestoreDefaults` changes the live values only, and a menu calls `Save` when the player confirms. In the earlier example, restoring and then quitting without a save leaves 0.2 in the slot, and the next session loads 0.2. Restoring and then saving writes 0.8, since `SaveState` serializes whatever the component holds at that point. Writing from inside the restore would take away a menu's chance to offer a cancel.

There is also the matter of screens already showing sliders. The page that triggers the restore can refresh itself, but any other open screen has no signal, and the same holds for a settings load that lands while a page is up. `PostLoadSaveGame` is the natural point for a notification, because it is where replaced values get applied. I raise `AudioOptionsReplaced` after the component has done its work, so a handler reading `MyAudioOptions` sees the final values. With no subscribers, the method does only what it does now. This object survives scene changes through `DontDestroyOnLoad`, so a page has to unsubscribe when it closes, and the comment on the event should say so.

Two edge cases remain. If neither `InitSaveStructures` nor `Start` has run, there is no copy, and deserializing nothing would be wrong; `RestoreDefaults` does nothing in that state, and `CanRestoreDefaults` lets a menu grey out its button. The other is a missing component. `InitSaveStructures` only touches saved data when `savableObject` is set, so a setup with no audio options assigned may pass through it quietly today. Taking the copy must not make that throw, so it is skipped when `m_audioOptions` is null, and `CanRestoreDefaults` stays false.

Existing callers keep what they have. `InGameAudioOptionsPage` goes through `MyAudioOptions.ApplyChanges()` and `MovieViewController` reads `Subtitles` from the same property, and that property does not change. Taking the copy only reads from the component, provided `SerializeSaveData` is the plain copy its use in `SaveState` suggests; that is worth a quick look in `AudioOptions`.

Tests should pin down the ordering first: author a volume of 0.8, call `InitSaveStructures`, set the live volume to 0.2, restore, and expect 0.8. A second call to `InitSaveStructures` after the change to 0.2 must still restore 0.8. Another case should set a locale other than the system one and expect the system language after restoring. It is also worth checking that `AudioOptionsReplaced` fires once per restore, with the new values already readable in the handler, and that restoring before any copy exists changes nothing and raises nothing.

@@ -4,7 +4,8 @@
  * called before anything is saved or loaded: it subscribes to slot-load events and registers
  * SaveState with the savable object. SaveState copies the live values into mSaveState for writing.
  * OnSaveSlotLoadEvent deserializes them back and pushes the volumes and locale to the audio and
- * localization systems.
+ * localization systems. The values the component was authored with are copied before a load can
+ * replace them; RestoreDefaults puts them back, together with the system language, without saving.
  */
 using UnityEngine;
 
@@ -21,7 +22,22 @@
         /// </summary>
         public AudioOptions MyAudioOptions { get { return m_audioOptions; } }
 
+        /// <summary>
+        /// True once the default values are known, i.e. when RestoreDefaults has something to restore.
+        /// </summary>
+        public bool CanRestoreDefaults { get { return m_defaultAudioData != null; } }
+
+        /// <summary>
+        /// Raised after the audio options were replaced as a whole, by a load of the settings slot or
+        /// by RestoreDefaults, and have been applied. This object outlives scene changes, so screens
+        /// must unsubscribe when they close.
+        /// </summary>
+        public event System.Action AudioOptionsReplaced;
+
         private ListenerMethod<ObjectId, SaveGameMessage> m_onSaveSlotLoadMethod = null;
+
+        // Copy of the authored values. Kept apart from mSaveState, which follows the live values.
+        private AudioOptions.AudioSaveData m_defaultAudioData = null;
 
         [System.Serializable]
         public class OptionsSaveState : SavableData
@@ -37,6 +53,9 @@
         /// </summary>
         public void InitSaveStructures()
         {
+            // Must come first: once the listener is subscribed, a load can replace the authored values.
+            CaptureDefaults();
+
             m_onSaveSlotLoadMethod = new ListenerMethod<ObjectId, SaveGameMessage>(OnSaveSlotLoadEvent);
             SaveSystem.Instance.SubscribeToSlotLoadEvent(m_onSaveSlotLoadMethod);
 
@@ -77,9 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies audio options that were just replaced, then tells the listeners about it.
+        /// </summary>
         public void PostLoadSaveGame()
         {
             m_audioOptions.PostLoadSaveGame();
+
+            if (AudioOptionsReplaced != null)
+            {
+                AudioOptionsReplaced();
+            }
         }
 
         /// <summary>
@@ -94,6 +121,27 @@
                 null, SaveSystem.OperationMode.ASYNC);
         }
 
+        /// <summary>
+        /// Puts back the audio options the game ships with and the system language, and applies them.
+        /// Nothing is written to the settings slot until Save is called. Does nothing while
+        /// CanRestoreDefaults is false.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+            {
+                return;
+            }
+
+            m_audioOptions.DeserializeSaveData(m_defaultAudioData);
+
+            // The copy may have been taken before Start set the locale, so the system language is
+            // read again here.
+            m_audioOptions.m_locale = PlatformSystem.Instance.GetSystemLanguage;
+
+            PostLoadSaveGame();
+        }
+
         void Start()
         {
             DontDestroyOnLoad(this.gameObject);
@@ -101,11 +149,24 @@
             // Start sets the committed locale to the OS language; a later settings-slot load
             // overwrites it with the saved locale.
             MyAudioOptions.m_locale = PlatformSystem.Instance.GetSystemLanguage;
+
+            // Covers scenes that never call InitSaveStructures; an earlier copy is kept.
+            CaptureDefaults();
         }
 
         void OnDestroy()
         {
             Destroy(this.gameObject);
+        }
+
+        // Only the first call takes a copy: later on the component may hold the player's values.
+        void CaptureDefaults()
+        {
+            if (m_defaultAudioData == null && m_audioOptions != null)
+            {
+                m_defaultAudioData = new AudioOptions.AudioSaveData();
+                m_audioOptions.SerializeSaveData(m_defaultAudioData);
+            }
         }
 
         void SaveState()
